The writer factory decides what to do with the user information it receives by comparing the exact runtime type name as a string. Any class derived from the mailbox-creation parameters or from the logon credentials matches neither case. The caller then silently gets a writer that never logged on and never had a mailbox created. Derived parameter types should be handled like their base classes: mailbox creation or logon runs, and failure yields null as it does today. The mailbox-creation branch is also a deep nest that should read as one clear step.

Today `CreateInstance` builds an `ExchangeEwsWriter` from the temp path. If `userInfo` is set, it takes `userInfo.GetType().ToString().ToUpperInvariant()` and switches on two literal strings, the full upper-cased names of `CreateExchUserAndMailbox` and `ExchangeUserCredentials`. Each case then casts with `as` and does its work. The mailbox case adds the AD user, creates the mailbox, and returns the writer only when `bExcahngeMailBoxCreateFinished` is true. The credentials case returns the writer only when `LogonExchangeMailbox` succeeds. Every failure sets `writer` to null and logs a message.

The weakness is in the dispatch. The inline comment already admits it: a subclass has a different type name, so it matches neither string and falls out of the switch. Nothing after the switch resets `writer`, so the method returns a live writer. No logon was attempted and no mailbox exists. A caller that passes a class derived from `ExchangeUserCredentials` therefore gets a writer instead of null. Nothing tells it that the credentials were never tried. A derived `CreateExchUserAndMailbox` is worse, because the caller believes a mailbox was set up when the AD call never happened.

The string literals are also invisible to the compiler. The `as` casts inside each case prove the types are reachable, but if either class moved to another namespace the case labels would stop matching with no build error. The same silent fallthrough would then hit every caller.

I want to dispatch on what the object is, not on its name. Both casts already exist inside the cases. So I cast `userInfo` with `as` to `CreateExchUserAndMailbox` first and to `ExchangeUserCredentials` second, and branch on whichever is non-null. An exact class and any class derived from it take the same path, and the type names are checked by the compiler.

Other ways exist. I could add more string cases, but that only covers subclasses I know about today. I could compare `GetType()` with `typeof(...)`, which is type-safe but still exact-type, so derived classes would still slip through. The `as` cast is the operator this method already trusts, so relying on it adds no new idea.

The order of the two tests matters only if one parameter class derives from the other, which is probably not the case. I still keep the original order, mailbox creation first and credentials second. The first test wins, and the behaviour for an object matching both stays deterministic. If the hierarchy ever changes, the mailbox-creation path takes precedence.

The second half of the work is the mailbox branch. It sits five levels deep: case block, cast check, `AddUser` check, `dirEntry` check, then the completion flag. A single `writer = null` and "Create mailbox failed" log at the bottom catches every failed level. I move the AD-and-mailbox sequence into a private helper that takes the `CreateExchUserAndMailbox` and returns a bool. It returns false early when `AddUser` fails or `dirEntry` is null, and otherwise returns the completion flag from `CreateMailBoxForUser`.

`CreateInstance` then reads as a plain decision: on true return the writer; on false null it and log "Create mailbox failed", exactly as now. The helper keeps the "Create mailbox" log at its start. That log used to run as soon as the case matched, and it still runs before the AD call. The path is still copied out of `dirEntry` before `Dispose`, and the SMTP address is still the account name and domain name joined with "@". I do not catch exceptions in the helper. Anything thrown by `AddUser` or `CreateMailBoxForUser` still reaches the existing catch in `CreateInstance`, which logs the inner message, the message and the stack trace, and returns null. The stack trace now has one more frame, which only makes the log more specific.

The credentials branch is short enough to stay inline. It keeps the `LogonExchangeMailbox` call, the return on success, and the null plus "Logon failed" on failure. The texts passed to `m_objLogFile.LogError` stay the same, so anyone filtering the log on them is unaffected.

Some cases stay as they are. A null `userInfo` still returns the writer with no logon or mailbox step. So does an object that is neither parameter class nor derived from one. I am not turning that into a failure, because some callers probably rely on getting a bare writer, and rejecting unknown types is a separate decision. The header comment in `CreateInstance` currently mentions only the null case. I extend it to the unrelated-type case so the comment describes what the code does. The `<param>` doc now says a subclass of either class is accepted. The inline comment about subclasses skipping both steps becomes false and is replaced by one explaining the new dispatch.

First example: a class `LegacyCreds` derived from `ExchangeUserCredentials`, holding a wrong password. Today the switch key is the upper-cased full name of `LegacyCreds`, no case matches, and `CreateInstance` returns the non-null writer with nothing logged. After the change, the `as ExchangeUserCredentials` cast succeeds, `LogonExchangeMailbox` returns false, the result is null and "Logon failed" is logged. With a correct password the writer comes back logged on. Today it comes back without a logon.

Second example: a plain `CreateExchUserAndMailbox` whose `AddUser` returns false. Today the case matches, "Create mailbox" is logged, the nested `if` is skipped, and the bottom lines log "Create mailbox failed" and return null. After the change the helper logs "Create mailbox", returns false at the `AddUser` check, and `CreateInstance` logs "Create mailbox failed" and returns null. For exact-type callers nothing changes. For derived mailbox-creation types the AD user and mailbox are now actually created, where today they are silently skipped and a writer is returned.

A test should pin several things. A subclass of each parameter class must take the same path as its base, including returning null on failure. A plain instance of each must behave exactly as before, down to the logged texts. A null `userInfo` must still yield a writer. An object of an unrelated type must still yield a writer with no logon attempted. An exception thrown from the mailbox step must still reach the outer catch and produce null.

@@ -20,13 +20,14 @@
         /// Method that creates instance of writer
         /// Can be used to create a user also.
         /// </summary>
-        /// <param name="p_objCreateParam">Param can be of CreateExchUserandMailbox or ExchangeUserCredentials</param>
+        /// <param name="p_objCreateParam">Param can be of CreateExchUserandMailbox or ExchangeUserCredentials, or a subclass of either</param>
         /// <returns></returns>
         public override IMailboxWriter CreateInstance(CreateMailboxWriterParams p_objCreateParam)
         {
             // Returns null when the parameters are null, the temp path is null or empty, mailbox
-            // creation or logon fails, or an exception is thrown. When userInfo is null, the
-            // writer comes back without any logon or mailbox step.
+            // creation or logon fails, or an exception is thrown. When userInfo is null, or of a
+            // type that is neither of the two parameter classes nor derived from one, the writer
+            // comes back without any logon or mailbox step.
             ExchangeEwsWriter writer = null;
             try
             {
@@ -43,70 +44,27 @@
                 writer = new ExchangeEwsWriter(p_objCreateParam.tempPath);
                 if (p_objCreateParam.userInfo != null)
                 {
-                    // Matches on the exact runtime type name, upper-cased. A subclass has a
-                    // different name, so it matches neither case and skips both logon and mailbox
-                    // creation.
-                    switch (p_objCreateParam.userInfo.GetType().ToString().ToUpperInvariant())
+                    // Dispatches on what userInfo is, not on its runtime type name, so a subclass
+                    // of either parameter class takes the same path as the class itself. Mailbox
+                    // creation is tested first, as it was the first case before.
+                    CreateExchUserAndMailbox createExchMailUser = p_objCreateParam.userInfo as CreateExchUserAndMailbox;
+                    ExchangeUserCredentials creds = p_objCreateParam.userInfo as ExchangeUserCredentials;
+                    if (createExchMailUser != null)
                     {
-                        case "TORTEZA.WRITER.SYSWRITERCOMMON.CREATEEXCHUSERANDMAILBOX":
-                            {
-                                m_objLogFile.LogError("ExchangeFactory", "CreateInstance", "Create mailbox");
-                                DirectoryEntry dirEntry = null;
-                                CreateExchUserAndMailbox createExchMailUser = p_objCreateParam.userInfo as CreateExchUserAndMailbox;
-                                if (createExchMailUser != null)
-                                {
-                                    /// Used to create AD and Exchange mailbox
-                                    /// Method creates AD user and mailbox for the users 
-                                    ADOperations objAdUser = new ADOperations();
-                                    // The AD user must exist first, because the mailbox call needs
-                                    // that entry's path.
-                                    if (objAdUser.AddUser(createExchMailUser, out dirEntry))
-                                    {
-                                        /// User is created
-                                        if (dirEntry != null)
-                                        {
-                                            bool bExcahngeMailBoxCreateFinished = false;
-                                            CreateExchangeMailBox objExchangMailBox = new CreateExchangeMailBox();
-                                            // The path is copied out before Dispose so it stays
-                                            // usable for the mailbox call.
-                                            string adPath = dirEntry.Path;
-                                            dirEntry.Dispose();
-                                            // The SMTP address is the account name and the domain
-                                            // name joined with "@".
-                                            string smtpAddress = createExchMailUser.UserObj.SamAccountName + "@" + createExchMailUser.UserObj.domainName;
-                                            objExchangMailBox.CreateMailBoxForUser(createExchMailUser.UserAdmin.UserName, createExchMailUser.UserAdmin.Password,
-                                                adPath, createExchMailUser.UserObj.SamAccountName, smtpAddress, createExchMailUser.UserObj.pathOfMailStore,
-                                                createExchMailUser.UserObj.MSExchangeServerPath, out bExcahngeMailBoxCreateFinished);
-                                            // The writer is handed out only when the mailbox call
-                                            // reports completion. Every earlier failed step drops
-                                            // through to the null-and-log lines below.
-                                            if (bExcahngeMailBoxCreateFinished)
-                                                return writer;
-                                        }
-                                    }
-                                }
-                                // Reached on every path in this case that did not return above.
-                                writer = null;
-                                m_objLogFile.LogError("ExchangeFactory", "CreateInstance", "Create mailbox failed");
-                            }
-                            break;
-                        case "TORTEZA.WRITER.SYSWRITERCOMMON.EXCHANGEUSERCREDENTIALS":
-                            {
-                                ExchangeUserCredentials creds = p_objCreateParam.userInfo as ExchangeUserCredentials;
-                                if (creds != null)
-                                {
-                                    // A successful logon is required before the writer is handed
-                                    // out. On failure, null is returned.
-                                    if (writer.LogonExchangeMailbox(creds))
-                                        return writer;
-                                    else
-                                    {
-                                        writer = null;
-                                        m_objLogFile.LogError("ExchangeFactory", "CreateInstance", "Logon failed");
-                                    }
-                                }
-                            }
-                            break;
+                        // The writer is handed out only when the mailbox call reports completion.
+                        if (CreateUserAndMailbox(createExchMailUser))
+                            return writer;
+                        writer = null;
+                        m_objLogFile.LogError("ExchangeFactory", "CreateInstance", "Create mailbox failed");
+                    }
+                    else if (creds != null)
+                    {
+                        // A successful logon is required before the writer is handed
+                        // out. On failure, null is returned.
+                        if (writer.LogonExchangeMailbox(creds))
+                            return writer;
+                        writer = null;
+                        m_objLogFile.LogError("ExchangeFactory", "CreateInstance", "Logon failed");
                     }
                 }
             }
@@ -123,6 +81,39 @@
             }
             return writer;
         }
+
+        /// <summary>
+        /// Creates the AD user described by p_objUser and then its Exchange mailbox.
+        /// The AD user must exist first, because the mailbox call needs that entry's path.
+        /// Returns true only when the mailbox call reports completion; every earlier failed
+        /// step returns false. Exceptions are left to the caller.
+        /// </summary>
+        /// <param name="p_objUser">AD user, admin credentials and mailbox store details</param>
+        /// <returns>true when the mailbox was created</returns>
+        private bool CreateUserAndMailbox(CreateExchUserAndMailbox p_objUser)
+        {
+            m_objLogFile.LogError("ExchangeFactory", "CreateInstance", "Create mailbox");
+            DirectoryEntry dirEntry = null;
+            // Used to create AD and Exchange mailbox
+            ADOperations objAdUser = new ADOperations();
+            if (!objAdUser.AddUser(p_objUser, out dirEntry))
+                return false;
+            // User is created, but without an entry there is no path for the mailbox call
+            if (dirEntry == null)
+                return false;
+
+            bool bExcahngeMailBoxCreateFinished = false;
+            CreateExchangeMailBox objExchangMailBox = new CreateExchangeMailBox();
+            // The path is copied out before Dispose so it stays usable for the mailbox call.
+            string adPath = dirEntry.Path;
+            dirEntry.Dispose();
+            // The SMTP address is the account name and the domain name joined with "@".
+            string smtpAddress = p_objUser.UserObj.SamAccountName + "@" + p_objUser.UserObj.domainName;
+            objExchangMailBox.CreateMailBoxForUser(p_objUser.UserAdmin.UserName, p_objUser.UserAdmin.Password,
+                adPath, p_objUser.UserObj.SamAccountName, smtpAddress, p_objUser.UserObj.pathOfMailStore,
+                p_objUser.UserObj.MSExchangeServerPath, out bExcahngeMailBoxCreateFinished);
+            return bExcahngeMailBoxCreateFinished;
+        }
         #endregion Instance Methods
 
         #region Constructors
